When the user presses OK in the piece location dialog, up to four layout warnings can appear, and the code that asks for confirmation is written out in full for each one. Only the message text differs, so any change to how the question is asked must be repeated four times. Have that question defined once, with the same checks, order, texts and outcomes for the user.

The OK handler asks the editor four questions in turn: IsLackingBlock, IsExcessBlock, IsLackingPiece and IsExcessPiece. Each positive answer opens a message box with the _Question caption, the OKCancel buttons and the Question image, then compares the result with MessageBoxResult.OK and returns on anything else. Across the four branches only the editor check and the message resource vary. The caption, buttons, image and the rule for what counts as acceptance are repeated word for word, so a later adjustment to one branch can easily miss the others, and a reader has to compare them to be sure they really agree.

I want the shared part in one private method that takes the message, shows the box and says whether the user accepted. It needs no instance state, because the message box is called through its type name and everything else is a constant or a resource, so it can be static. Each branch then keeps its own check and its own return, which leaves the decision to stop visible in the handler. The rule that only OK accepts sits next to the call that produces the answer.

A table of checks and messages walked by a loop would also remove the repetition, but for four fixed cases it adds delegates and hides a simple sequence. It would also invite someone to evaluate all the checks up front. Today a later check runs only after the earlier warnings have been accepted or did not apply, and plain consecutive branches keep that obvious. I also leave the editor check outside the new method, so that the method deals only with asking the user and the editor is still queried at the same moments.

Take a layout where only IsExcessBlock is true and the user presses Cancel. At present ret is MessageBoxResult.Cancel, the comparison with OK is unequal, and the handler returns before IsLackingPiece is asked. With the shared method the answer is false, the negated condition is true, and the handler returns at the same point. If instead IsLackingBlock and IsLackingPiece are both true and the user presses OK twice, both results equal MessageBoxResult.OK now; afterwards the method gives true twice, neither return is taken, and DialogResult becomes true as before.

Nothing outside the handler has to move. The main window and the data config control construct this dialog with a dataset and call UpdateLocationData, and neither the constructor nor that method changes its signature. A test, if the message box can be substituted, should pin the order of the four messages, that a refusal at any of them prevents the later checks from running, and that a result other than OK, such as None, still counts as a refusal. Without such a seam, a manual pass through each warning with both buttons covers the same ground.

@@ -63,48 +63,28 @@
             // editing after refusing any warning.
             if (editor.IsLackingBlock())
             {
-                var ret = MessageBox.Show(
-                    PAUIModule.Properties.Resources.DialogPieceLocationEdit_IsLackingBlock, 
-                    PAUIModule.Properties.Resources._Question,
-                    MessageBoxButton.OKCancel,
-                    MessageBoxImage.Question);
-                if (ret != MessageBoxResult.OK)
+                if (!ConfirmWarning(PAUIModule.Properties.Resources.DialogPieceLocationEdit_IsLackingBlock))
                 {
                     return;
                 }
             }
             if (editor.IsExcessBlock())
             {
-                var ret = MessageBox.Show(
-                    PAUIModule.Properties.Resources.DialogPieceLocationEdit_IsExcessBlock, 
-                    PAUIModule.Properties.Resources._Question,
-                    MessageBoxButton.OKCancel,
-                    MessageBoxImage.Question);
-                if (ret != MessageBoxResult.OK)
+                if (!ConfirmWarning(PAUIModule.Properties.Resources.DialogPieceLocationEdit_IsExcessBlock))
                 {
                     return;
                 }
             }
             if (editor.IsLackingPiece())
             {
-                var ret = MessageBox.Show(
-                    PAUIModule.Properties.Resources.DialogPieceLocationEdit_IsLackingPiece, 
-                    PAUIModule.Properties.Resources._Question,
-                    MessageBoxButton.OKCancel,
-                    MessageBoxImage.Question);
-                if (ret != MessageBoxResult.OK)
+                if (!ConfirmWarning(PAUIModule.Properties.Resources.DialogPieceLocationEdit_IsLackingPiece))
                 {
                     return;
                 }
             }
             if (editor.IsExcessPiece())
             {
-                var ret = MessageBox.Show(
-                    PAUIModule.Properties.Resources.DialogPieceLocationEdit_IsExcessPiece, 
-                    PAUIModule.Properties.Resources._Question,
-                    MessageBoxButton.OKCancel,
-                    MessageBoxImage.Question);
-                if (ret != MessageBoxResult.OK)
+                if (!ConfirmWarning(PAUIModule.Properties.Resources.DialogPieceLocationEdit_IsExcessPiece))
                 {
                     return;
                 }
@@ -112,6 +92,16 @@
             // Reached only when every triggered warning was accepted; this closes the window and
             // makes ShowDialog return true.
             this.DialogResult = true;
+        }
+
+        private static bool ConfirmWarning(string message)
+        {
+            // Only OK accepts the warning; any other answer counts as a refusal.
+            return MessageBox.Show(
+                message,
+                PAUIModule.Properties.Resources._Question,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question) == MessageBoxResult.OK;
         }
 
         public void UpdateLocationData()
